A C-FIND query keeps every match the remote server returns and passes each one to the response callback. A broad query against a large archive can therefore fill memory and flood a result list, and the caller has no way to limit it. Let callers set an optional upper limit on matches per request. Matches beyond it should be neither stored nor passed to the callback, and the caller should be able to tell how many were left out by the last query. With no limit set, everything behaves as today; a negative limit is rejected. An association held open must stay usable afterwards.

Every pending reply goes the same way today: the switch reaches one of the two pending statuses, AddNew puts an entry into the intermediate responses, the message and the parsed reply are attached to it, and the callback runs if one is set. Nothing on that path asks how many entries there already are. The size of the result is decided entirely by the remote side and by how narrow the request happens to be.

That matters because each entry holds on to the whole data sequence of its reply. The program uses the results in both ways: a worklist page returns the intermediate responses of the first response as they are, while other pages hang a callback on the query, in one place handing each reply over through Invoke. A loosely filled query form therefore costs memory in the first case and a long run of interface updates in the second. A limit in the query class serves both, whereas a limit in each caller would have to be written several times, and a callback that ignores surplus matches would still leave them stored.

The obvious alternative is to stop reading once the limit is reached. I don't want that. The header says the association stays up until Close when Open was called first, and the remote side keeps sending pending replies until it finishes. If the loop left early, the next request on the same association would read leftovers of the previous one as its own answers. Telling the remote to cancel would be the more economical solution on the wire, but it needs a cancel command that this class does not use so far, and servers probably differ in how promptly they honour it, so the remaining replies would have to be read anyway.

So the loop keeps reading and only the handling of a surplus match changes. Once the limit is used up, a pending reply is counted and the switch is left before AddNew and before the callback. The loop then moves on to the next reply, and the final status still ends the request as it does now. The cost is honest: the limit saves memory and callback work, not network traffic or the server's time, and the comment on the property has to say so.

The limit is an int property called MaxMatches, with zero meaning no limit. Zero is the default, so every existing caller gets the complete list and every callback it gets today. That is important for code that uses a query to find everything to fetch, where a silent cut would be a real loss. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A truncated list that looks complete is worse than a long one, so the caller must be able to see the cut. I considered a plain yes or no, but since the surplus replies are read anyway, the exact number is free and lets a page say how many more there are. DroppedMatches holds that number. It is read-only from outside and is set back to zero where Query clears the responses, before any connection is attempted, so a query that fails to connect does not show the count of the one before.

The limit applies to each request, because each request has its own response and its own list. The counter is therefore a local variable set up just before the reading loop. DroppedMatches, on the other hand, covers the whole Query call and adds up across its requests. I keep my own counter instead of asking the collection for its size, which also means that a callback that removes entries from the list does not reopen the limit.

Take a server that answers one request with 250 matches. Under the present lines the list ends up with 250 entries and the callback runs 250 times for pending replies. With MaxMatches at 100, the list has 100 entries, the callback runs 100 times for pending replies, and DroppedMatches is 150. With two requests that match 30 and 130 records under the same limit, the lists hold 30 and 100 entries and DroppedMatches is 30.

The boundary deserves care. With a limit of 100 and exactly 100 matches, nothing is dropped and the count must be zero, so the comparison has to happen before the current match is counted: the hundredth sees 99 handled and passes, the hundred and first sees 100 and is dropped. Both pending statuses share the branch, so a match with the warning status counts the same as a plain one.

The header comment currently says that each reply also goes to the callback, which stops being true once a limit is set, so it has to mention the exception. Tests should pin down the default with no limit, a result exactly at the limit, one just above it, the reset of the count on a second Query, the rejected negative value, and above all a second request on an opened association after a truncated first one, which must receive only its own matches.

@@ -5,6 +5,10 @@
  * up until Close. Results go into Responses, one FindResponse per request, and each reply also
  * goes to ResponseCallBack when one is set; Requests is cleared after every Query, even when it
  * throws.
+ *
+ * MaxMatches limits how many matches of each request are kept. Matches beyond it are still read
+ * from the association, but they are neither stored nor passed to ResponseCallBack; they are only
+ * counted in DroppedMatches.
  */
 using System;
 
@@ -46,6 +50,36 @@
 			set { m_QueryRequests = value; }
 		}
 
+		private int m_MaxMatches = 0;
+		/// <summary>
+		/// Highest number of matches kept for each request; 0, the default, means no limit.
+		/// Matches beyond the limit are not added to the response and do not reach
+		/// ResponseCallBack. The remote side still sends them, so the limit saves memory and
+		/// processing, but no network traffic.
+		/// </summary>
+		public int MaxMatches
+		{
+			get { return m_MaxMatches; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxMatches must not be negative");
+				}
+				m_MaxMatches = value;
+			}
+		}
+
+		private int m_DroppedMatches = 0;
+		/// <summary>
+		/// Number of matches the last Query left out because of MaxMatches, summed over all of
+		/// its requests. It is 0 when every match received was kept.
+		/// </summary>
+		public int DroppedMatches
+		{
+			get { return m_DroppedMatches; }
+		}
+
 		/// <summary>
 		/// True between Open and Close; it tells Query to reuse the existing association instead of
 		/// connecting and disconnecting itself.
@@ -75,6 +109,7 @@
 			try
 			{
 				Responses.Clear();
+				m_DroppedMatches = 0;
 
 				if (m_OpenFlag == false)
 				{
@@ -115,6 +150,9 @@
 
 			SelectPresentationContext();
 			PDUUser.SendData(Msg);
+
+			// Matches kept for this request; MaxMatches applies to each request on its own.
+			int keptMatches = 0;
 
 			while (m_StopFlag == false)
 			{
@@ -136,6 +174,16 @@
 				{
 					case CFindRsp.StatusPending:
 					case CFindRsp.StatusPendingWarning:
+						if (m_MaxMatches > 0 && keptMatches >= m_MaxMatches)
+						{
+							// Keep reading up to the final status instead of leaving the loop;
+							// otherwise the next request on an open association would receive
+							// the remaining replies of this one.
+							m_DroppedMatches++;
+							break;
+						}
+						keptMatches++;
+
 						intermediateResponse = response.IntermediateResponses.AddNew();
 						intermediateResponse.Message = PData;
 						intermediateResponse.Rsp = response.Rsp;
